Sorting standard input is tested far less than sorting a file. Nothing checks reverse order or decimal keys on piped input, that piped input can be written to a named file with either line end, or that no temporary files are left behind.

The file-based theory checks many options and then asserts that neither binary.tmp nor intermediate.tmp is left in the working directory. `Sorts_standard_input` only compares the console text and the exit code. Its rows cover whole lines, `-k2`, a `-t,` key with `-i -c-`, and `-u`. The piped path probably has its own way of reading input before it reaches the shared sort. So reversing, decimal keys, `-o` and the cleanup of the temporary files are not tested for it at all.

I want to sharpen the existing theory rather than copy it. I add rows for `-r` and for `-t, -k2,2 -g`, and I give it the same temporary-file assertion the file theory uses. Writing to a file needs its own fact, because the theory only sees console output. That fact follows the file-output test: it checks the default line end through `w.Read` with `Environment.NewLine`, and the `-L` line end through the raw Shift_JIS bytes from `w.Bytes`.

Piped input has no file name, so it gets no `.csv` comma switch. Any comma-separated row therefore needs an explicit `-t,`, as the existing `-i -c-` row already has. For decimals I use `-g` rather than `-n`. The file theory shows that `-n` puts 9.5 before 9.25, and I would rather pin down the meaningful decimal order here. The `-o` fact also checks that nothing reaches the console, as the file version does for `-o new`, and that the exit code is 0.

Some expected values: "z 1\ny 2\nx 3\n" with `-r` stays "z 1\ny 2\nx 3\n", because the whole lines sorted descending are already in that order. "x,9.5\ny,10.25\nz,9.25\nw,10\n" with `-t, -k2,2 -g` gives "z,9.25\nx,9.5\nw,10\ny,10.25\n", the same as the file row. Piping "い,2\nあ,1\n" with `-o out -t, -k2,2` leaves "あ,1" and "い,2" in out, each followed by the platform line end. With `-L` the file holds the Shift_JIS bytes of "あ,1\nい,2\n".

@@ -76,11 +76,26 @@
     [InlineData("1,ﾊﾞ\n2,ﾊ\n", "1,ﾊﾞ\n2,ﾊ\n", "-t,", "-k2,2", "-i", "-c-")]
     [InlineData("b\na\nb\n", "a\nb\n", "-u")]
     [InlineData("b\na\nb\n", "a\nb\n", "-i", "-u")]
+    [InlineData("z 1\ny 2\nx 3\n", "z 1\ny 2\nx 3\n", "-r")]
+    [InlineData("x,9.5\ny,10.25\nz,9.25\nw,10\n", "z,9.25\nx,9.5\nw,10\ny,10.25\n", "-t,", "-k2,2", "-g")]
     public void Sorts_standard_input(string input, string expected, params string[] args)
     {
         using var w = new Work();
         var r = w.Run("sortk", args, Work.SJIS.GetBytes(input));
         Assert.Equal((expected, 0), (Lines(r), r.Code));
+        Assert.False(w.Has("binary.tmp") || w.Has("intermediate.tmp"));
+    }
+
+    [Fact]
+    public void Standard_input_is_written_to_the_named_file()
+    {
+        using var w = new Work();
+        var r = w.Run("sortk", ["-o", "out", "-t,", "-k2,2"], Work.SJIS.GetBytes("い,2\nあ,1\n"));
+        Assert.Equal(("", 0), (r.Text(), r.Code));
+        Assert.Equal("あ,1" + Environment.NewLine + "い,2" + Environment.NewLine, w.Read("out"));
+        w.Run("sortk", ["-L", "-o", "lf", "-t,", "-k2,2"], Work.SJIS.GetBytes("い,2\nあ,1\n"));
+        Assert.Equal(Work.SJIS.GetBytes("あ,1\nい,2\n"), w.Bytes("lf"));
+        Assert.False(w.Has("binary.tmp") || w.Has("intermediate.tmp"));
     }
 
     [Fact]
